The vacuum can be held on forever. As long as the trigger is down and nothing is stored, the suck range stays active, the particles run and the audio loop keeps going, so a player can park a permanent shield of suction in front of themselves at no cost. We want the vacuum to overheat after a few seconds of continuous suction. While overheated it should stop sucking and play its normal stop sound even if the trigger is still held. It recovers only after cooling off, and the limits should be tunable per weapon.

Today Update decides everything from the raw `shooting` flag. When `storedProjectile` is null, it calls `updateAudio()`, sets `suckRange` active to `shooting`, and plays or stops `suckParticles` on the same flag. Nothing limits how long that can last. Time is only used for the start-to-loop audio handover. The only thing that ends suction while the trigger is held is catching a projectile, which flips the weapon into the stored branch.

The cause is that "the player is holding the trigger" and "the vacuum is sucking" are treated as the same thing. To add an overheat I need a separate notion of sucking: `shooting && !overheated`. The suck range, the particles and the audio state machine should follow that value, not the raw trigger. I considered cutting `shooting` itself, but that flag probably lives in WeaponBase and may drive other behaviour there. Overriding it from a subclass would be fragile. A local `sucking` value in Update keeps the change inside this class.

`updateAudio` reads `shooting` in all three of its conditions. If I left it alone, an overheat while the trigger is held would keep the loop clip playing over a dead suck range. So `updateAudio` takes the sucking state as a parameter, and its three conditions test that instead. The existing sequence then does the right thing for free. When sucking drops to false, the first branch sees `!sucking && !playedStopSound`, resets the flags and plays `stopShootSound`. When sucking comes back, the startup branch plays `startShootSound` and the loop takes over after `startSoundLength - 0.05f`, exactly as before. The method is private and only called from Update, so changing its signature affects nothing else.

The heat model is its own small method, `updateHeat`, called once at the top of Update before the branch on `storedProjectile`. Heat grows by `Time.deltaTime` while the vacuum is actually sucking, which means trigger held, not overheated and nothing stored. When it reaches `maxSuckTime` it is clamped there and `overheated` becomes true. In every other frame heat drains by `coolRate * Time.deltaTime` and never drops below zero. Calling it before the branch means the frame that crosses the limit already sees `overheated` true. The suck range turns off that same frame instead of one frame late.

Heat drains while a projectile is stored, because the vacuum is not sucking then. That seems right: holding a captured projectile is not suction, and the stored branch already turns off the suck range, particles and AudioSource. The launch path itself is untouched. The projectile is still moved to the owner, activated, launched along `aimDir` and given the owner, and then the slot is cleared.

Recovery has one design question. If `overheated` cleared as soon as heat reached zero, a player who simply keeps the trigger down would find suction silently restarting. They would get a burst every few seconds without doing anything, which undercuts the point. So recovery needs both heat at zero and `!shooting`: the player has to let go before the vacuum works again. The cost is that a held trigger after full cooldown does nothing until released. I think that is the clearer rule, and it matches how the stop sound already tells the player suction has ended.

A worked example uses the defaults, `maxSuckTime` 3 and `coolRate` 1.5. The player holds the trigger for five seconds without catching anything. Today the suck range is active for all five seconds and the loop clip plays throughout. With the new code, heat reaches 3 at the three-second mark, `overheated` becomes true, the suck range and particles turn off and the stop clip plays. From then on heat drains at 1.5 per second, reaching 0 at five seconds, but the trigger is still down so the weapon stays overheated. On release, the next frame clears `overheated`. A new press starts the startup clip again with heat at zero.

A second example: the player sucks for two seconds, releases for one, then presses again. Heat reaches 2, drains to 0.5 during the release, and the next press has 2.5 seconds of suction before overheating. Short bursts with pauses are never punished, only long continuous holds.

Edge cases in the tuning values matter because designers will set them in the inspector. A `maxSuckTime` of zero or less would overheat on the first frame every time, making the weapon useless. I treat it as "overheating disabled": heat is held at zero and `overheated` stays false, so a weapon configured that way behaves exactly like today's. A `coolRate` of zero or less would leave the vacuum overheated forever. Instead, a non-positive rate drains all remaining heat in one step, meaning an instant cooldown once suction stops.

For UI, a heat bar is the obvious consumer, so I expose two read-only properties: `HeatFraction` (heat over `maxSuckTime`, or 0 when the limit is disabled) and `Overheated`. They are expression-bodied getters with no setters, so nothing outside can change the state. The public `storedProjectile` field is unchanged. ProjectileBase can still find the VacuumWeapon on its parent, check that the slot is empty and assign itself, and scene code can still fetch the weapon by type. Capture still depends only on the suck range being active, which now follows `sucking` rather than `shooting`. So an overheated vacuum cannot catch anything, which is the intended behaviour.

Comments need to stay true. The header comment says suction runs "while shooting with nothing stored". That gains "and not overheated", plus a sentence describing the heat limit and the release requirement. The summary on `updateAudio` gets a note that it follows actual suction rather than the raw trigger, and its inline comment changes from "shooting" to "sucking". The comment in the stored branch about the stop clip after a launch still holds: after a launch the trigger is up, so sucking is false too.

A play-mode test should pin down the following. Holding the trigger past `maxSuckTime` deactivates `suckRange` on the crossing frame and leaves `Overheated` true. Continuing to hold after heat has drained to zero keeps it overheated, and releasing clears it. `HeatFraction` rises while sucking and falls while idle or while a projectile is stored. With `maxSuckTime` set to zero, a long hold keeps the suck range active the whole time, exactly as the weapon does now.

@@ -1,9 +1,11 @@
 /*
- * Sucks in a projectile and fires it back on release. While shooting with nothing stored, it
- * enables the suck range and particles and runs the start, loop and stop audio sequence. Once
- * storedProjectile is set through its public field, suction and audio halt. When shooting ends,
- * the stored object is moved to the owner, reactivated, launched along aimDir and given the owner,
- * after which the slot is empty again.
+ * Sucks in a projectile and fires it back on release. While shooting with nothing stored and not
+ * overheated, it enables the suck range and particles and runs the start, loop and stop audio
+ * sequence. Once storedProjectile is set through its public field, suction and audio halt. When
+ * shooting ends, the stored object is moved to the owner, reactivated, launched along aimDir and
+ * given the owner, after which the slot is empty again.
+ * Sucking builds heat; after maxSuckTime seconds of continuous suction the vacuum overheats and
+ * will not suck again until the heat has fully drained and the trigger has been released.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     float timeSinceStartSound;
     float startSoundLength;
     AudioSource shootAudio;
+
+    //overheat
+    // Seconds of continuous suction before overheating; zero or less disables overheating.
+    [SerializeField] private float maxSuckTime = 3f;
+    // Heat drained per second while not sucking; zero or less drains it all at once.
+    [SerializeField] private float coolRate = 1.5f;
+    private float heat = 0f;
+    private bool overheated = false;
+
+    // 0 when cold, 1 when overheated; intended for UI feedback.
+    public float HeatFraction => maxSuckTime > 0f ? heat / maxSuckTime : 0f;
+    public bool Overheated => overheated;
     protected override void Start()
     {
         base.Start();
@@ -38,11 +52,14 @@
     protected override void Update()
     {
         base.Update();
+        updateHeat();
         if (storedProjectile == null)
         {
-            updateAudio();
-            suckRange.SetActive(shooting);
-            if (shooting)
+            // Holding the trigger while overheated behaves like not shooting at all.
+            bool sucking = shooting && !overheated;
+            updateAudio(sucking);
+            suckRange.SetActive(sucking);
+            if (sucking)
             {
                 suckParticles.Play();
             }
@@ -74,12 +91,13 @@
 
     /// <summary>
     /// Uses the same start, loop and stop sequence as FoamerWeapon, but looks up the AudioSource on
-    /// each use.
+    /// each use. Driven by whether the vacuum is actually sucking rather than by the raw trigger,
+    /// so an overheat plays the stop clip even while the trigger is still held.
     /// </summary>
-    void updateAudio()
+    void updateAudio(bool sucking)
     {
-        //either stop sfx or shooting sfx depending due to if player is shooting or not
-        if (!shooting && !playedStopSound)
+        //either stop sfx or shooting sfx depending due to if vacuum is sucking or not
+        if (!sucking && !playedStopSound)
         {
             playedStopSound = true;
             playedLoopSound = false;
@@ -89,7 +107,7 @@
             GetComponent<AudioSource>().Play();
         }
         //if fresh shoot play startup sfx, reset loop and stop sound and startup flags
-        if (shooting && !playedStartupSound)
+        if (sucking && !playedStartupSound)
         {
             timeSinceStartSound = Time.time;
             playedStopSound = false;
@@ -98,7 +116,7 @@
             GetComponent<AudioSource>().Play();
         }
         //continue playing loop only when startup sfx has finished
-        if (shooting && playedStartupSound && !playedLoopSound)
+        if (sucking && playedStartupSound && !playedLoopSound)
         {
             // The loop begins 0.05 s before the start clip would end.
             if (Time.time - timeSinceStartSound >= startSoundLength - 0.05f)
@@ -111,4 +129,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds heat while the vacuum is sucking and drains it otherwise. Reaching maxSuckTime
+    /// overheats the vacuum; it recovers only once the heat is gone and the trigger is released.
+    /// </summary>
+    void updateHeat()
+    {
+        if (maxSuckTime <= 0f)
+        {
+            heat = 0f;
+            overheated = false;
+            return;
+        }
+
+        bool sucking = shooting && !overheated && storedProjectile == null;
+        if (sucking)
+        {
+            heat += Time.deltaTime;
+            if (heat >= maxSuckTime)
+            {
+                heat = maxSuckTime;
+                overheated = true;
+            }
+        }
+        else
+        {
+            float drain = coolRate > 0f ? coolRate * Time.deltaTime : heat;
+            heat = Mathf.Max(0f, heat - drain);
+            // Requiring a release stops suction from silently resuming under a held trigger.
+            if (overheated && heat <= 0f && !shooting)
+            {
+                overheated = false;
+            }
+        }
+    }
+
 }
